Each of the four table borders, End, InsideHorizontal, InsideVertical and Start, is spelled out by hand several times in the table border settings base class: a backing field, a property that names the field twice, and a registration that names it twice more beside otherwise identical arguments. A slip in one of these copies would quietly pair one border with another's value, and the compiler would not object. Please have each border described once per property and once per registration, with the common parts stated in a single place. Public properties, storage indices, registered names, defaults and copy behaviour must stay as they are.

The class keeps four borders, and each one is written out in full at every step. End, for example, has its own field `_end`, a getter that returns `_end`, a setter that passes `ref _end` together with `StorageProps.End`, and a `CreateProp` call whose reader returns `i._end` and whose writer passes `ref i._end` again. The other three borders repeat exactly this with another name.

None of that is wrong today; every name lines up. The weakness is that nothing enforces it. All four fields are of type `RichTextBorder`, so if the registration for InsideVertical read `_insideHorizontal`, it would still compile. The property would behave, and only whatever goes through the map, probably copying and the like, would hand back the wrong border. The four long registration lines make such a slip hard to spot, because the parts that differ are buried among the parts that do not.

What really distinguishes one border from another is its storage index and, for the map, its name. The rest follows: the value type, the owner type, the null default, `CopyMethod.CopyClone` and the trailing null are the same in all four calls. So I want the index to be the one key that selects the stored value, both for the property and for the registration.

The first idea the code suggests is a small helper that takes the index, the name and the two lambdas. It would shorten the registrations, but each call would still name its field twice, which is the very pairing I want to stop writing by hand. A switch over the index that returns the right field has the same fault in another shape, and it needs one switch for reading and another for writing. Putting the four values in an array addressed by the index removes the pairing altogether.

The indices run End = 2, InsideHorizontal = 3, InsideVertical = 4, Start = 5, so subtracting End gives positions 0 to 3. I put that subtraction in one method, `GetBorderSlot`, and size the array as `LastIdUsed - End + 1`, which is 5 - 2 + 1 = 4. This makes the consecutive numbering something the code depends on, so a comment beside the constants has to say so. I also define `LastIdUsed` as `Start` instead of a second literal 5; the value is identical, and the array length then follows the last border.

Take a fresh settings object on which a caller assigns a border `b` to `InsideVertical`. Under the present lines the setter calls `SetField` with `ref _insideVertical`, `b` and 4, and the getter then returns `_insideVertical`. Under the new lines the setter calls `SetStoredBorder` with 4, the slot is 4 - 2 = 2, and `SetField` receives a reference to that array element, `b` and the same 4. The getter reads slot 2. If `SetField` accepts the value, as I expect, both versions return `b`, and the index handed on is 4 in both.

Now take Start, which nobody has set. Today the getter returns the field, which is null by default. With the array, slot 5 - 2 = 3 is null as well, because a new array of a reference type is filled with nulls. That matters to at least one caller: the HTML serialization code reads `tableBorderSettings.Start ?? new RichTextBorder()`, so it has to keep receiving null for an unset border and not some empty placeholder object.

There is one difference between the two write paths that I keep deliberately. The property setters pass the storage index to `SetField`, while the writers in the map call the form without it. It is tempting to send both through one method, but the extra argument probably affects how a change is recorded or announced, and that would be a change of behaviour smuggled into a tidy-up. So the registration helper calls the shorter form on the array element, and only the properties go through `SetStoredBorder`.

The registration helper, `CreateBorderProp`, takes just an index and a name. It works out the slot once and lets the reader and writer capture it, so both are bound to the same position by construction. I make it an instance method and not a static one, since `CreateProp` is called unqualified and I do not want to assume which of the two it is. Its return type is `StoragePropsInfo.PropInfo`, the type the map holds. The order of the four entries and their names stay the same.

The types that build on this class should need no attention. `TableBorderSettings` and `TableCellBorderSettings` derive from it, and their `Info` classes derive from the one here, with the cell version calling `base.Initialize(map)`. The fields being replaced are private, so no derived type can be using them, and the constants keep their names and values. The new members are private too, so the surface offered to other types does not grow.

The cost is one four-element array per settings object, which I find acceptable for what it removes. The one thing to check is whether anything duplicates these objects with a shallow member-wise copy: four separate fields would survive that, whereas an array reference would be shared between the two objects. The registrations ask for `CopyClone` per property, so copying probably goes through the map and writes into the target's own array, but I would confirm that in the base types before merging.

A test should set four distinct borders on one object and read each property back, which pins the slot arithmetic and would expose any overlap. It should also check that an untouched object returns null from all four, and that copying a settings object by the normal route yields equivalent borders under the same properties. Changing a border on the copy must then leave the source alone. That last check is the valuable one, because it would catch a shared array directly. Running the same checks on both derived types costs little and covers their map set-up as well.

@@ -22,10 +22,10 @@
         /// </summary>
         public RichTextBorder End
         {
-            get { return _end; }
+            get { return GetStoredBorder(StorageProps.End); }
             // Passing the storage index ties the change to the End map entry. The other three
             // border setters follow the same pattern.
-            set { SetField(ref _end, value, StorageProps.End); }
+            set { SetStoredBorder(StorageProps.End, value); }
         }
 
         #endregion End
@@ -37,8 +37,8 @@
         /// </summary>
         public RichTextBorder InsideHorizontal
         {
-            get { return _insideHorizontal; }
-            set { SetField(ref _insideHorizontal, value, StorageProps.InsideHorizontal); }
+            get { return GetStoredBorder(StorageProps.InsideHorizontal); }
+            set { SetStoredBorder(StorageProps.InsideHorizontal, value); }
         }
 
         #endregion InsideHorizontal
@@ -50,8 +50,8 @@
         /// </summary>
         public RichTextBorder InsideVertical
         {
-            get { return _insideVertical; }
-            set { SetField(ref _insideVertical, value, StorageProps.InsideVertical); }
+            get { return GetStoredBorder(StorageProps.InsideVertical); }
+            set { SetStoredBorder(StorageProps.InsideVertical, value); }
         }
 
         #endregion InsideVertical
@@ -63,8 +63,8 @@
         /// </summary>
         public RichTextBorder Start
         {
-            get { return _start; }
-            set { SetField(ref _start, value, StorageProps.Start); }
+            get { return GetStoredBorder(StorageProps.Start); }
+            set { SetStoredBorder(StorageProps.Start, value); }
         }
 
         #endregion Start
@@ -85,10 +85,12 @@
             /// </summary>
             internal const int
                 End = 2,
+                // The borders keep consecutive indices from End to LastIdUsed, because
+                // GetBorderSlot derives their position in _borders from the index.
                 InsideHorizontal = 3,
                 InsideVertical = 4,
                 Start = 5,
-                LastIdUsed = 5;
+                LastIdUsed = Start;
 
             /// <summary>
             /// Abstract, so concrete settings types supply CreateNew and CreateResolver, as
@@ -105,22 +107,62 @@
                     StoragePropsInfo.FillMap(
                         new[] 
                     { 
-                        CreateProp<RichTextBorder, TableBorderSettingsBase>(End, "End", i => i._end, (i, v) => i.SetField(ref i._end, v), null, StoragePropsInfo.CopyMethod.CopyClone, null),
-                        CreateProp<RichTextBorder, TableBorderSettingsBase>(InsideHorizontal, "InsideHorizontal", i => i._insideHorizontal, (i, v) => i.SetField(ref i._insideHorizontal, v), null, StoragePropsInfo.CopyMethod.CopyClone, null),
-                        CreateProp<RichTextBorder, TableBorderSettingsBase>(InsideVertical, "InsideVertical", i => i._insideVertical, (i, v) => i.SetField(ref i._insideVertical, v), null, StoragePropsInfo.CopyMethod.CopyClone, null),
-                        CreateProp<RichTextBorder, TableBorderSettingsBase>(Start, "Start", i => i._start, (i, v) => i.SetField(ref i._start, v), null, StoragePropsInfo.CopyMethod.CopyClone, null)
+                        CreateBorderProp(End, "End"),
+                        CreateBorderProp(InsideHorizontal, "InsideHorizontal"),
+                        CreateBorderProp(InsideVertical, "InsideVertical"),
+                        CreateBorderProp(Start, "Start")
                     },
                         map);
+                }
+
+                /// <summary>
+                /// Creates the map entry for one border. The reader and the writer share the slot
+                /// that belongs to the storage index.
+                /// </summary>
+                private StoragePropsInfo.PropInfo CreateBorderProp(int storageIndex, string name)
+                {
+                    int slot = GetBorderSlot(storageIndex);
+
+                    return CreateProp<RichTextBorder, TableBorderSettingsBase>(
+                        storageIndex,
+                        name,
+                        i => i._borders[slot],
+                        (i, v) => i.SetField(ref i._borders[slot], v),
+                        null,
+                        StoragePropsInfo.CopyMethod.CopyClone,
+                        null);
                 }
             }
         }
 
         #region Private Members
 
-        private RichTextBorder _end;
-        private RichTextBorder _insideHorizontal;
-        private RichTextBorder _insideVertical;
-        private RichTextBorder _start;
+        // One element per border, addressed through GetBorderSlot.
+        private readonly RichTextBorder[] _borders = new RichTextBorder[StorageProps.LastIdUsed - StorageProps.End + 1];
+
+        /// <summary>
+        /// Gets the position in _borders that belongs to a border's storage index.
+        /// </summary>
+        private static int GetBorderSlot(int storageIndex)
+        {
+            return storageIndex - StorageProps.End;
+        }
+
+        /// <summary>
+        /// Gets the border with the given storage index, or null when it is not set.
+        /// </summary>
+        private RichTextBorder GetStoredBorder(int storageIndex)
+        {
+            return _borders[GetBorderSlot(storageIndex)];
+        }
+
+        /// <summary>
+        /// Sets the border with the given storage index and ties the change to its map entry.
+        /// </summary>
+        private void SetStoredBorder(int storageIndex, RichTextBorder value)
+        {
+            SetField(ref _borders[GetBorderSlot(storageIndex)], value, storageIndex);
+        }
 
         #endregion
     }
